The sale test starts the console program as a child process and waits for it with no limit. If the program ever stops making progress, for instance while waiting on a callback that never comes, the whole test run hangs. Nothing reports what the program had printed up to that point. Its error output is not captured at all. Each run of the program from the tests should have a time limit. Past that limit the program should be stopped, and the test should fail with a message that includes both what the program wrote and what it reported as errors. A case should pin down that this limit really takes effect.

Today the `Run` helper builds a `ProcessStartInfo` for `dotnet`, redirects standard input and standard output, starts the process and closes its input. It then calls `process.StandardOutput.ReadToEnd()` and after that `process.WaitForExit()` with no argument. Both calls block until the child is done. `ReadToEnd` returns only when the child closes its output, which in practice means when it exits. The parameterless `WaitForExit` has no limit either.

Closing standard input covers one way the program could stall. A console read meets end of input instead of waiting for a key, and the comment in `Run` says so. It does not cover a program that waits on something else, such as a completion callback that never fires or a loop that never ends. In that case `ReadToEnd` never returns and the test never fails. It simply sits there, and so does the rest of the suite. Whoever looks at it sees a hung runner and no text at all, because the output gathered so far lives only in the buffer of the blocked call.

Standard error is also not redirected. Whatever the program writes there goes to the test host's own console or is lost, and the test cannot put it into a failure message. When a run goes wrong, the error text is often the most useful thing to see.

What I want is a bound on every run, a stop when the bound is passed, and a failure message that carries both streams. I keep `Run(params string[] args)` as the entry point the sale test uses, so that test does not change. `Run` now forwards to a second helper that takes the limit explicitly. A `params` array cannot be followed by an optional parameter, so an overload that takes a `TimeSpan` first is the natural shape. The default limit lives in one static field set to sixty seconds. That is far more than a stubbed sale needs, and still short enough that a stall is reported in a reasonable time.

The reading has to change, because a timed wait is useless while a synchronous `ReadToEnd` blocks ahead of it. I start `ReadToEndAsync` on both standard output and standard error right after closing input. Both pipes are then drained in the background while the process runs. That keeps the guarantee the old comment gave: a full pipe cannot leave parent and child waiting on each other. It also extends that guarantee to the newly redirected error stream, which would otherwise be a fresh way to deadlock. The comment that says output is read to the end before `WaitForExit` becomes false, so I rewrite it to describe the background reads.

I then call `WaitForExit` with the limit in milliseconds. If it returns false, I call `process.Kill(true)` so the whole tree goes, not just the `dotnet` host, and then wait without a limit for the exit to finish. Once the process is gone its pipe ends close, so both pending reads complete with whatever was written before the kill. I then fail through `Assert.True(false, …)` with a message naming the limit and including both texts. Using an xunit assertion rather than a bare exception keeps the failure in the form the runner already reports, and it needs no new import.

On the normal path there is one subtlety. `WaitForExit(int)` can return true before asynchronous reads have seen end of stream. So I follow it with the parameterless `WaitForExit()`, whose documented job includes waiting for redirected output to be processed. Then I take the output task's result. The helper still returns only standard output as a string, exactly as before, so the asserts in the sale test read the same text they read today. Standard error is collected on every run but used only in the timeout message. I do not assert on it, because nothing in this file says whether the program writes to it during a normal sale.

Take two examples. With `Run("Password=")` and a program that prints "Session Token missing" and "completed success:False" and then exits within a few seconds, the old and new helpers return the same text. The only difference is that the new one reads through tasks and has waited under a sixty-second bound. Now suppose the same arguments but a program that never exits. The old helper blocks in `ReadToEnd` indefinitely. The new one returns from `WaitForExit(60000)` with false, kills the process, and fails with "VPosConsole did not end within 60s." followed by the lines already printed, such as "Session Token missing", and any error text.

The limit needs its own case, or it could silently never fire. I cannot easily make the real program hang, but I can make the limit impossible to meet. Starting `dotnet`, loading the assembly and running even a declined sale takes far longer than one millisecond. So `RunWithin(TimeSpan.FromMilliseconds(1), "Password=")` must hit the timeout path. The new fact asserts that this throws an xunit assertion exception, caught with `Assert.ThrowsAny<Xunit.Sdk.XunitException>` since `Assert.True` raises a subclass. It also asserts that the message contains "did not end within". That pins down that the timed wait is honoured and that the failure is reported instead of hanging. I fully qualify `Xunit.Sdk.XunitException` rather than importing the namespace, to avoid any name clash with the SDK namespaces the file already imports.

A few edge cases remain. The cast of `limit.TotalMilliseconds` to `int` is fine for both one millisecond and sixty seconds. `Kill(true)` on a process that exits between the timed wait and the kill can throw, but for the test it matters little, because the run has failed either way. The `using var process` still disposes the process object on every path, including the assertion failure. Nothing in the reflection-based callback test touches `Run`, so it is unaffected.

I considered a simpler route: keep the synchronous read and wrap the whole `Run` call in a task with a timeout. A hung child would then outlive the test and keep its pipes open, and the printed text would still be unreachable. Bounding the wait inside the helper and killing the process is the only version that both frees the run and reports what happened.

@@ -20,22 +20,38 @@
 {
 	public class ProgramTests
 	{
+		// How long one run of the program may take before it is stopped and the test fails
+		private static readonly TimeSpan RunLimit = TimeSpan.FromSeconds(60);
+
 		// Runs the built program as the README's start command does, with standard input closed
-		private static string Run(params string[] args)
+		private static string Run(params string[] args) => RunWithin(RunLimit, args);
+
+		// Runs the built program like Run, but stops it and fails the test, showing what it wrote
+		// to standard output and standard error, if it has not ended within the given time
+		private static string RunWithin(TimeSpan limit, params string[] args)
 		{
 			// Input is redirected so that it can be closed below: any console read in the program
 			// then meets end of input instead of waiting for a keystroke.
-			var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+			var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 			start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "VPosConsole.dll"));
 			foreach (var arg in args)
 				start.ArgumentList.Add(arg);
 			using var process = Process.Start(start);
 			process.StandardInput.Close();
-			// Output is read to the end before WaitForExit, so a full output pipe cannot leave
-			// both processes waiting on each other.
-			string output = process.StandardOutput.ReadToEnd();
+			// Both streams are read in the background while the process runs, so a full pipe
+			// cannot leave both processes waiting on each other, and the timed wait below can end.
+			var output = process.StandardOutput.ReadToEndAsync();
+			var error = process.StandardError.ReadToEndAsync();
+			if (!process.WaitForExit((int)limit.TotalMilliseconds))
+			{
+				// Killing the process closes its pipes, so both reads finish with what was printed.
+				process.Kill(true);
+				process.WaitForExit();
+				Assert.True(false, $"VPosConsole did not end within {limit.TotalSeconds}s.\nOutput:\n{output.GetAwaiter().GetResult()}\nError:\n{error.GetAwaiter().GetResult()}");
+			}
+			// The wait without a limit also lets the background reads reach the end of output.
 			process.WaitForExit();
-			return output;
+			return output.GetAwaiter().GetResult();
 		}
 
 		[Fact]
@@ -54,6 +70,16 @@
 			Assert.Contains("Session Token missing", declined);
 			Assert.Contains("completed success:False", declined);
 			Assert.DoesNotContain("authcode", declined);
+		}
+
+		[Fact]
+		public void RunStopsAProgramThatOutlastsItsLimit()
+		{
+			// No run of the program, not even a declined sale, starts and ends within a
+			// millisecond, so this run must be stopped and reported as a failure rather than
+			// waited for.
+			var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunWithin(TimeSpan.FromMilliseconds(1), "Password="));
+			Assert.Contains("did not end within", failure.Message);
 		}
 
 		/// <summary>
